Saving a project over an existing file destroys the old contents at once. If someone saves unwanted settings under the same name, or the disk write fails halfway, the earlier project cannot be recovered. Please keep the version being replaced next to the project file, under the same name with .bak added. Saving again without changes must not overwrite that older version with a duplicate, and an empty file is not worth keeping. A save that works today must still go through when the backup cannot be made, but the user should be warned. The project file format must not change.

SaveIn_TKTU builds the whole project in a MemoryStream and then hands the bytes to File.WriteAllBytes with the chosen name. Buffering protects the existing file against a failure during serialization, because nothing touches the disk before the buffer is complete. It does nothing for the old contents once the write begins: WriteAllBytes empties an existing file and fills it with the new bytes. From then on the previous settings exist nowhere.

That matters in two situations. One is an ordinary mistake, where the wrong settings are saved over a good project. The other is a write that fails after the file has been emptied, for example on a full disk. In the second case DataChangeFg stays set, so the form still knows it has unsaved data, but the file on disk is already damaged. The name comes from a save dialog's FileName, so picking an existing project is a normal way to get here.

The natural place for the backup is between finishing the buffer and calling WriteAllBytes. At that point I know serialization has succeeded, so a failure while building the buffer leaves both the project and any earlier backup alone. I also have the new bytes in hand, which I need in order to decide whether a backup makes sense. I take the array from SaveIn_ms once and use it for both the comparison and the write, so the bytes that reach the project file are the same ones as now.

The comparison is there because of repeated saves. Suppose the project on disk holds contents A and the form holds B. Today a save leaves B and A is gone. With a plain copy before every write, the first save leaves B with A as the backup, but pressing save again copies B over A, and the backup is then a useless duplicate. With the comparison, the second save finds that the file already equals the new bytes and leaves the backup at A. Only a save that really changes the file, say to C, moves the backup on to B.

An empty existing file gets similar treatment. A write that fails right after emptying the file leaves zero bytes behind, and the user's next step is to retry. If the retry backed up those zero bytes, it would wipe out the good copy taken a moment earlier. Skipping a zero-length file keeps that copy. A write that stops after some of the bytes would still be backed up on the retry, since I have no cheap way here to tell a partial project from a complete one. I accept that limit.

I considered writing to a temporary file and swapping it in with File.Replace, which can also produce a backup. It gives stronger protection against a partial write, but it makes the save itself depend on being able to create and swap files in the folder. Someone who may modify an existing project but not create files beside it can save today and would then be refused. Keeping the direct write and treating the backup as an extra step avoids that.

For the same reason a failed backup must not stop the save. The helper catches IOException and UnauthorizedAccessException, which cover a full disk, a locked or read-only backup file, a folder without create rights, and a path that becomes too long with the extra four characters. It reports the failure through its return value. If the project file itself cannot be written, WriteAllBytes throws from SaveIn_TKTU just as it does now, and the flag stays set.

Swallowing the failure silently would be wrong, though, because people would rely on a copy that is not there. After the project is written and DataChangeFg is cleared, I show a warning through XtraMessageBox, whose namespace is already imported. Showing it last means the message can truthfully say that the project was saved. The text is plain English; the program has a MsgList with numbered messages, so a translated entry could probably replace it later, but I should not guess an index.

The suffix is appended to the full name instead of replacing the extension. A file called line.dat gives line.dat.bak, so two projects that differ only in their extension do not share one backup. A new name has nothing to preserve: File.Exists is false, the helper reports success, and no extra file appears. An empty name goes the same way and still ends in the ArgumentException from WriteAllBytes. A null name still does nothing at all.

Tests should pin down the sequence: a first save creates no backup, saving B over A leaves A in the backup, saving B again still leaves A, and saving C leaves B. Another case starts with a zero-length project and an existing backup, and expects that backup to be untouched. A last one makes the backup file read-only and checks that the project still gets the new bytes and that the flag is cleared. The warning is modal, so that case needs someone to dismiss it, or a direct call to the helper.

@@ -1,7 +1,8 @@
 /*
  * Serializes the main form's settings into one binary project file. SaveIn_TKTU writes a
  * three-field header, passes one shared writer first to SaveTkValue and then to SaveTuValue, and
- * only then copies the buffered bytes to the chosen path. Every value is cast to ushort and passed
+ * only then copies the buffered bytes to the chosen path, after keeping the file it replaces as a
+ * backup beside it. Every value is cast to ushort and passed
  * through COMMGRLib.ReverseBytes before BinaryWriter.Write. No names, tags or lengths are stored,
  * so the file format is set entirely by the order of the writes. SaveTuValue reads the cTUstruct
  * array once per module and the single cTKstruct. The module count is computed once in SaveIn_TKTU
@@ -10,7 +11,9 @@
 namespace GarsaTia.TK
 {
     using DevExpress.XtraEditors;
+    using System;
     using System.IO;
+    using System.Linq;
     using System.Windows.Forms;
 
     public partial class GarsaTia_MainFrm : Form
@@ -312,8 +315,10 @@
 
         /// <summary>
         /// Builds the whole project file in memory and writes it to disk in one call. Nothing
-        /// reaches disk until every section has been serialized. When the name is null, nothing is
-        /// written at all, and the unsaved-changes flag stays as it was.
+        /// reaches disk until every section has been serialized. A file that is about to be
+        /// replaced is first kept as a backup beside it; if that fails, the project is still
+        /// saved and the user is warned afterwards. When the name is null, nothing is written at
+        /// all, and the unsaved-changes flag stays as it was.
         /// </summary>
         private void SaveIn_TKTU(string SaveFileName)
         {
@@ -345,10 +350,59 @@
                 // module blocks begin right after whatever SaveTkValue appends.
                 SaveTkValue(Write_SaveIn_writer, TKSaveWrite);
                 this.SaveTuValue(Write_SaveIn_writer, TKSaveWrite, moduleCount);
+                byte[] projectBytes = SaveIn_ms.ToArray();
+                // The backup has to be made before the write below, which destroys the old
+                // contents. A failed backup does not stop the save.
+                bool backupOk = KeepPreviousProjectFile(SaveFileName, projectBytes);
                 // WriteAllBytes replaces any existing file with this name. The unsaved-changes flag
                 // is cleared only once the file is written; if the write throws, it stays set.
-                File.WriteAllBytes(SaveFileName, SaveIn_ms.ToArray());
+                File.WriteAllBytes(SaveFileName, projectBytes);
                 DataChangeFg = false;
+                // The warning comes last, so it is only shown when the project really was saved.
+                if (!backupOk)
+                {
+                    XtraMessageBox.Show(
+                        "The project was saved, but the previous version could not be kept as "
+                            + SaveFileName + ProjectBackupSuffix,
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        // Appended to the full file name, so projects that differ only in their extension do not
+        // share one backup.
+        private const string ProjectBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Copies the project file that is about to be replaced to its backup name. Returns false
+        /// only when a backup was needed and could not be made.
+        /// </summary>
+        private static bool KeepPreviousProjectFile(string SaveFileName, byte[] newBytes)
+        {
+            if (!File.Exists(SaveFileName))
+            {
+                return true;
+            }
+            try
+            {
+                byte[] previousBytes = File.ReadAllBytes(SaveFileName);
+                // Saving twice without changes must not replace the older version with a duplicate.
+                // An empty file is what a failed write can leave behind, so it is not kept either.
+                if (previousBytes.Length > 0 && !previousBytes.SequenceEqual(newBytes))
+                {
+                    File.WriteAllBytes(SaveFileName + ProjectBackupSuffix, previousBytes);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
         #endregion
